The column readers can tell "no value" apart from a real value only for dates. Integers, decimals and booleans read a NULL column as 0, zero or false, so a stored 0 and a missing value look the same to callers. Callers need nullable readers for these three types, matching the date one. The existing readers must keep their current results.

The reader helpers all follow one pattern: if the value is null or DBNull they return a fixed default, and otherwise they convert it. GetInt32 returns 0 and says so in its own summary, which warns that a missing number looks the same as a stored 0. GetDecimal returns decimal.Zero and getBoolean returns false. GetDateTimeOrNull is the one exception and returns a nullable DateTime. So a caller reading a nullable integer, decimal or bit column cannot tell NULL from a genuine 0 or false without going back to the raw reader and checking DBNull itself. That defeats the purpose of having these helpers.

I could change GetInt32, GetDecimal and getBoolean to return nullable types. But existing code depends on the defaults. The program assigns GetInt32 results to CalendarDays and WeightCategoryId, GetDecimal results to WinnerPoints and LoserPoints, and the getBoolean result to MoreAgeCategoriesEnabled. Those are probably non-nullable properties, so changing the return types would break those assignments. Instead I want new siblings, GetInt32OrNull, GetDecimalOrNull and GetBooleanOrNull, that mirror GetDateTimeOrNull. They use the same null and DBNull test and the same conditional expression with a bare null. GetDateTimeOrNull already compiles in that form, so the style is safe to reuse. The lowercase getBoolean stays as it is because callers use that name. The new boolean reader follows the Get prefix that the others use.

Two comments need updating. The GetInt32 summary currently ends on the warning about 0. It should point to the nullable reader for callers who need the distinction. GetDecimal has no summary, so I give it a short one that states the zero default and names its nullable counterpart. The getBoolean summary stays true as written. Nothing else in the file calls these readers, so no other part changes.

Here are some examples. A DBNull.Value read from an INT column gives 0 from GetInt32 today and will still give 0, while GetInt32OrNull gives null. A boxed 0 gives 0 from both. For a MONEY column holding NULL, GetDecimal gives decimal.Zero and GetDecimalOrNull gives null. A stored 12.5 gives 12.5 from both. For a bit column, DBNull gives false from getBoolean and null from GetBooleanOrNull. A stored true gives true from both, and a stored false gives false from both. Conversion errors behave the same as before: a value that Convert.ToInt32 rejects throws in both the old and the new reader.

Tests should pin down four things for each new reader. C# null and DBNull.Value both give null. A stored zero or false comes back as that value, not null. An ordinary value converts the same way the non-nullable reader converts it. The existing readers should get tests that confirm their 0, zero and false defaults still hold.

@@ -144,12 +144,21 @@
 
         /// <summary>
         /// Null and DBNull both read as 0, so a missing number looks the same as a stored 0.
+        /// GetInt32OrNull keeps the two apart.
         /// </summary>
         public static int GetInt32(object value)
         {
             return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Gives null rather than 0 when the column holds no value, so a stored 0 stays 0.
+        /// </summary>
+        public static int? GetInt32OrNull(object value)
+        {
+            return value == null || value == DBNull.Value ? null : Convert.ToInt32(value);
+        }
+
         public static string GetString(object value)
         {
             return value == null || value == DBNull.Value ? null : value.ToString();
@@ -163,17 +172,37 @@
             return value == null || value == DBNull.Value ? null : Convert.ToDateTime(value);
         }
 
+        /// <summary>
+        /// Null and DBNull both read as zero; GetDecimalOrNull keeps a missing value apart.
+        /// </summary>
         public static decimal GetDecimal(object value)
         {
             return value == null || value == DBNull.Value ? decimal.Zero : Convert.ToDecimal(value);
         }
 
         /// <summary>
+        /// Gives null rather than zero when the column holds no value.
+        /// </summary>
+        public static decimal? GetDecimalOrNull(object value)
+        {
+            return value == null || value == DBNull.Value ? null : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Null and DBNull read as false; anything else goes through Convert.ToBoolean.
         /// </summary>
         public static bool getBoolean(object value)
         {
             return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Gives null rather than false when the column holds no value, so a stored false stays
+        /// false.
+        /// </summary>
+        public static bool? GetBooleanOrNull(object value)
+        {
+            return value == null || value == DBNull.Value ? null : Convert.ToBoolean(value);
         }
 
         /// <summary>
